When the cut-opening noggings are cut against only a few beams, such as a single brace that has just been updated, every segment of every selected nogging manager is still processed. Noggings far from that brace lose their extensions under the steel tool and go through the cutter for nothing. Callers should be able to give an optional distance so that only segments near one of the target beams are touched. A manager with nothing in range should be left alone. The returned beams stay the same, and callers that give no distance see no change.

CutOpeningNoggingCutter takes a frame, a document and a list of beams that the noggings may cut. The constructor has no way to say how much of the frame the run concerns. The list only says what may be cut, and says nothing about which noggings do the cutting. For a whole-frame pass that is right. For a run about one beam it is far too wide.

Such narrow runs exist. BraceGroupUpdater and TotalFrameCutUtils both build this cutter with a list that holds just one bracing and then call Cut. Under the steel tool the present lines set the start and end extension to 0 on every beam in beams, then regenerate the document. After that the loop walks all segments from nm.GetAllSegments() and builds a CutOpeningCutterWithExcludedBraces for each one, however far its beams are from the brace.

The waste is one part of the problem. The other is that the run writes to beams that have nothing to do with the brace, because an extension that someone set on a distant nogging is reset as a side effect. So a limit has to cover the extension step as well as the loop. Skipping only the cutter call would leave distant beams modified but not cut, which is worse than today.

I want the limit to be a distance, given as an optional last constructor argument in feet, which is the internal length unit of Revit. Null means no limit, and it is the default, so the existing constructor calls compile as they stand and take the same path as now. The alternative is to work out a limit automatically when the target list is short, but that changes results for the brace callers without their asking, and the length of a list is a poor sign of intent.

For nearness I compare bounding boxes. Outline.Intersects in the Revit API accepts a tolerance, so two boxes count as near when the gap between them along each axis is within that tolerance. A solid intersection test would be more exact but much heavier, and it would miss a nogging that stops just short of the brace while its connection items still reach it. In a wall that runs diagonally to the model axes the boxes are larger than the beams, so a few extra segments may be taken. That error is on the safe side.

The unit of choice is the segment and not the single beam. Each segment's beams go to the cutter together as the connection beams, and handing over half of them could give a different connection. So if any beam of a segment is near any target, the whole segment counts. A beam or target for which Revit returns no bounding box is treated as near, because an unneeded cut is cheaper than a missing one.

The moment of the choice matters too. Setting extensions to 0 changes beam lengths, so testing nearness once before that step and again in the loop could give two answers for the same segment. I therefore make the choice once, before anything is changed, and keep the beams of the chosen segments in beamsInReach. The extension step works on that list, and the loop skips a segment when none of its beams is in it. I match with ElementComparer and not by comparing segment objects, since I do not know that GetAllSegments hands back the same objects each time.

Take a brace whose box spans x from 10 to 12, and two segments at the same height and depth: one with beams from x 8 to 11, the other from x 20 to 24. The second segment's beams carry a start extension of 0.02. Under the present lines, with the steel tool active, both segments end up with extensions of 0 and both go through the cutter. With a distance of 0.5 the first overlaps the brace and is handled as before. The second is 8 feet away, so it keeps its 0.02 and no cutter is built for it. With no distance given, beamsInReach is simply beams and both segments are processed exactly as today.

If the brace sits at x 40 to 42 instead, neither segment is within 0.5. The method then returns beams straight away, before the opening elements are fetched and before any regeneration. That gives the manager with nothing in range the treatment it should have, which is none. Without a distance that early return cannot happen, so a manager that has beams but no segments still has its extensions set to 0 as now.

The return value stays as it is in all cases: the full beams list of each manager, skipped segments included. Callers may use it as the set of cut-opening noggings in the frame and not as a record of what was touched, so shrinking it would be a surprise. The header comment says that both cutters zero extensions and return every fetched beam, and it needs a sentence about the limited case.

Two consequences are worth knowing. Skipped segments are also not cut by openings in that run, which is probably fine because a full frame pass handles them. And the boxes are only as fresh as the document, so a caller that has just moved or created a brace should regenerate before using the limit. NoggingCutter stays out of this, since the single-brace runs go through the other class.

A test should pin down a frame with one near and one distant segment: with a distance, only the near one loses its extensions and is cut, while the returned list holds the beams of both. A second case should put every segment out of range and check that no beam changes. A third should leave the distance out and check that both segments are processed. A gap slightly under and slightly over the given distance would cover the boundary well enough.

@@ -5,7 +5,8 @@
  * BridgingElementCutsOtherElements and cuts with CutOpeningCutterWithExcludedBraces, which can
  * leave bracing out. NoggingCutter handles another selection of managers and rebuilds the list of
  * target beams for each manager. Both zero the beam extensions under the steel tool before
- * cutting, and both return every nogging beam they fetched.
+ * cutting, and both return every nogging beam they fetched. CutOpeningNoggingCutter can be given
+ * a segment reach, and then it zeroes and cuts only the segments near one of its target beams.
  */
 using Autodesk.Revit.DB;
 using BelveTra.Revit.FramingExtensions4D.Classes.DataClasses;
@@ -29,8 +30,16 @@
         private readonly Document _doc;
         private readonly List<FamilyInstance> _allFrameBeamsToCutAgainstNoggings;
 
-        public CutOpeningNoggingCutter(TotalFrame frame, Document doc, List<FamilyInstance> allFrameBeamsToCutAgainstNoggings)
-        {
+        /// <summary>
+        /// Largest gap, in feet along each axis, between a segment's beams and a target beam for
+        /// the segment to be cut. Null means that every segment is cut.
+        /// </summary>
+        private readonly double? _segmentReach;
+
+        public CutOpeningNoggingCutter(TotalFrame frame, Document doc, List<FamilyInstance> allFrameBeamsToCutAgainstNoggings,
+            double? segmentReach = null)
+        {
+            _segmentReach = segmentReach;
             _frame = frame;
             _doc = doc;
             _allFrameBeamsToCutAgainstNoggings = allFrameBeamsToCutAgainstNoggings;
@@ -50,6 +59,41 @@
             return allCutOpeningBeams;
         }
 
+        /// <summary>
+        /// Collects the beams of every segment that has at least one beam near a target beam. A
+        /// segment is taken whole, because its beams are cut together as one connection.
+        /// </summary>
+        private List<FamilyInstance> GetBeamsOfSegmentsInReach(NoggingsManager nm, double reach)
+        {
+            var beamsInReach = new List<FamilyInstance>();
+            var targetOutlines = _allFrameBeamsToCutAgainstNoggings.Select(x => GetOutline(x)).ToList();
+
+            foreach (HorizontalFrameSegment segment in nm.GetAllSegments())
+            {
+                var segmentBeams = segment.GetAllBeams(_doc);
+                var segmentOutlines = segmentBeams.Select(x => GetOutline(x)).ToList();
+
+                if (segmentOutlines.Any(x => targetOutlines.Any(y => AreInReach(x, y, reach))))
+                {
+                    beamsInReach.AddRange(segmentBeams);
+                }
+            }
+            return beamsInReach;
+        }
+
+        private static bool AreInReach(Outline beamOutline, Outline targetOutline, double reach)
+        {
+            // An element without a bounding box cannot be measured and counts as near, so that no
+            // needed cut is lost.
+            return beamOutline == null || targetOutline == null || beamOutline.Intersects(targetOutline, reach);
+        }
+
+        private static Outline GetOutline(FamilyInstance beam)
+        {
+            BoundingBoxXYZ box = beam.get_BoundingBox(null);
+            return box == null ? null : new Outline(box.Min, box.Max);
+        }
+
         private List<FamilyInstance> CutNoggingBeams(NoggingsManager nm)
         {
             List<FamilyInstance> beams = new List<FamilyInstance>();
@@ -62,6 +106,18 @@
 
                 if (beams.Any())
                 {
+                    // With a reach set, only segments near a target are worked on. They are chosen
+                    // once, before extensions are zeroed, because zeroing changes beam lengths.
+                    List<FamilyInstance> beamsInReach = beams;
+                    if (_segmentReach.HasValue)
+                    {
+                        beamsInReach = GetBeamsOfSegmentsInReach(nm, _segmentReach.Value);
+                        if (!beamsInReach.Any())
+                        {
+                            return beams;
+                        }
+                    }
+
                     // Despite its name, this list holds opening elements and is passed as
                     // elementsCuttingNoggingsWithVoid. It stays null when the option is off or
                     // fetching throws.
@@ -77,8 +133,8 @@
                         // the cutters work on beams without extensions.
                         if (GLOBAL_STATE.IsSteelTool())
                         {
-                            beams.ForEach(x => x.SetStartExtension(0));
-                            beams.ForEach(x => x.SetEndExtension(0));
+                            beamsInReach.ForEach(x => x.SetStartExtension(0));
+                            beamsInReach.ForEach(x => x.SetEndExtension(0));
                             _doc.RegenerateDocument();
                         }
                     }
@@ -98,6 +154,12 @@
                     foreach (HorizontalFrameSegment segment in nm.GetAllSegments())
                     {
                         var segmentBeams = segment.GetAllBeams(_doc);
+
+                        // Segments out of reach kept their extensions above and are not cut either.
+                        if (_segmentReach.HasValue && !segmentBeams.Intersect(beamsInReach, new ElementComparer<FamilyInstance>()).Any())
+                        {
+                            continue;
+                        }
 
                         // Segment beams are the connection beams, and the frame-wide list passed
                         // to the constructor is the set of beams they may cut.
